The cloud service's commands assume that Setup found "Cloud Service" and that its profile has the characteristics they need. If StartOTA, StopOTA, SyncTwinData or ReadServiceVersion is called before a successful Setup, it throws a NullReferenceException. If the profile lacks a "Control Point" or "Version" characteristic, Setup and the commands still send requests with a null characteristic UUID. Either way a missing piece of the profile turns into a crash or a malformed BLE request. Requests that cannot be addressed should be logged and not sent, and the rest of the service should keep working.

Setup already copes with a missing service. It clears `_gattServiceInfo` and `_initialized` and runs `InitializeService`. It registers with the broker and configures notifications only when `_initialized` is true. Either way it sends "ModuleCloudService Setup Complete". The page model that listens for that message carries on, so the rest of the app can go on calling into this service even when the lookup failed. That tolerance stops at the public commands.

`StartOTA`, `StopOTA` and `SyncTwinData` each build a `BLECharacteristicInfo` whose first member is `ServiceUUID = _gattServiceInfo.Uuid`. When Setup has not run, or has run and not found the service, `_gattServiceInfo` is null and that initializer throws. `ReadServiceVersion` does the same, and its `_bleService?.` never helps because the exception comes first. The header comment admits this: "every public command reads _gattServiceInfo, so Setup must have found the service first." That is a precondition, though, not handling.

The second gap is a profile that has the service but not a named characteristic. Each command looks up its characteristic UUID with `Characteristics.Where(c => c.Name == ...).FirstOrDefault()?.Uuid`. That gives null when the name is absent, and the request goes to `_bleService` anyway. In `CreateCharacteristicNotificationList` the comment even says so: "CharacteristicUUID is null when the profile has no characteristic named Control Point". The entry is still added, and `ConfigureCharacteristicNotification` hands it to `SetCharacteristicNotification`. What the BLE layer does with a null characteristic UUID is probably undefined at best. At worst it throws on the platform side, far from the real cause.

Here is a concrete case. Take a profile whose "Cloud Service" lists only "Version". Today Setup finds the service and adds one notification entry with a null `CharacteristicUUID`, which goes out before the 250 ms loop delay. A later `StartOTA()` writes the single StartOTA byte with a null `CharacteristicUUID`. In a second case nothing has been set up: `new ModuleCloudService().StopOTA()` throws a NullReferenceException from the object initializer. With the change, the first profile configures no notification and logs that the Control Point characteristic is missing. `StartOTA()` logs that the command was not sent and writes nothing. The second case logs in the same way and returns normally.

I want one check that covers both gaps, a missing service and a missing characteristic. A small private `HasCharacteristic(string)` does that. It returns false when `_gattServiceInfo` or its `Characteristics` is null, and otherwise asks `Characteristics.Any(c => c.Name == name)`. `Any` comes from System.Linq, which the file already imports. The match is by exact name, the same rule the existing `Where` clauses use and the one the field comment on `SERVICE_NAME` describes, so the check and the later lookup always agree.

I considered checking `_initialized` instead, since Setup already maintains it. It only answers whether the service was found, though, not whether "Control Point" or "Version" exist in it, so the null UUID case would slip through. I also considered building the info object first and testing `CharacteristicUUID` for null. That needs the service info to exist already, so it fails on the first gap. It also bakes in an assumption about the type of `Uuid` that this file never states, because it only ever passes the value along. Checking by name avoids both problems.

How to report the failure is the next choice. Throwing a clearer exception would be more honest than a NullReferenceException. But these commands are void and part of `IModuleCloudService`, and they are probably called from page models in response to user actions. An exception there would crash as before, only with a better message. Setup's own style is to carry on and let the situation show up elsewhere. So the commands log through `ISystemLog.Info`, the only logging call the file uses, and return without writing. The return types and the interface stay as they are, so the test that awaits `new ModuleCloudService().Setup()` and the subscribers to the setup message are untouched.

The three control point commands repeat the same eight-line object initializer, differing only in the command byte. Since each now needs the same availability check too, I fold them into one private `WriteControlPointCommand(ModuleCloudServiceControlPointCommand)`. It checks, logs with the command name, builds the one-byte payload with `(byte)command`, and writes. The payload, the `DescriptorUUID`, `Notify = true` and the call to `_bleService.WriteCharacteristic` match what each command builds today. A working profile therefore sees byte-for-byte the same writes. `StartOTA` and `StopOTA` keep their test-run branches as they are. Only the `else` bodies shrink to a single call.

`ReadServiceVersion` keeps its own shape, because it asks for the Version characteristic through `SetCharacteristicNotification(info, true)` rather than writing a command. It gets the same guard, keyed on `CHARACTERISTIC_VERSION`, and logs and returns when the check fails. `ServiceVersion` then simply keeps its previous value, 0 if no response was ever decoded. That matches what its own comment promises.

In `CreateCharacteristicNotificationList` the list is still rebuilt fresh at the top. When the Control Point characteristic is missing, it logs and returns with the list empty. `ConfigureCharacteristicNotification` then iterates nothing and sends no request. `_configuringNotification` is still set, as before, and Setup still sends its completion message.

Some comments become false and need mending. The file header's "so Setup must have found the service first" no longer holds, so it now says the commands check for the service and characteristic and log instead of sending. The comment about a null `CharacteristicUUID` in the notification list is replaced by one that explains the empty list. The summaries on `ReadServiceVersion` and `SyncTwinData` gain a sentence about the missing case. The StartOTA comment that says StopOTA and SyncTwinData build their payload "the same way" now points to the shared writer.

A few edge cases remain. The name match is exact, so a profile that spells the characteristic "Control point" counts as missing, which is the same rule the lookups already applied. A characteristic that is present by name but carries an empty UUID is not something this check catches. I leave that alone, because nothing in the file distinguishes such a value. Setup called twice with a profile that loses the service the second time resets `_gattServiceInfo` to null, and the commands now fall into the logged path instead of throwing.

One visible behaviour change remains. Callers that relied on an exception to detect an uninitialized service no longer get one. Nothing in the program appears to catch it, and the crash was the problem being fixed.

A test should pin down both gaps. With no Setup at all, calling `StopOTA()`, `SyncTwinData()` and `ReadServiceVersion()` must not throw, and a substitute `IBLEService` registered with DependencyService must see no write and no notification call. With a profile whose "Cloud Service" has only "Version", Setup must issue no `SetCharacteristicNotification`, `StartOTA()` must issue no `WriteCharacteristic`, and `ReadServiceVersion()` must still issue its request. With a full profile, each command must still write exactly one byte to the Control Point UUID.

@@ -5,8 +5,9 @@
  * starting or stopping OTA and syncing twin data are written as one-byte payloads to the control
  * point characteristic. Incoming Version and Control Point data is decoded in
  * OnCharacteristicChanged and republished through MessagingCenter under the keys in
- * ModuleCloudServiceMessaging. The assembly attribute registers the class with DependencyService,
- * and every public command reads _gattServiceInfo, so Setup must have found the service first.
+ * ModuleCloudServiceMessaging. The assembly attribute registers the class with DependencyService.
+ * Every public command first checks that Setup found the service and that the profile names the
+ * characteristic it needs; when either is missing the command is logged and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,14 @@
         {
             _characteristicNotificationList = new List<BLECharacteristicInfo>();
 
-            // CharacteristicUUID is null when the profile has no characteristic named Control
-            // Point.
+            // A profile without a characteristic named Control Point leaves the list empty, so no
+            // notification request goes out with a null CharacteristicUUID.
+            if (!HasCharacteristic(CHARACTERISTIC_CONTROL_POINT))
+            {
+                DependencyService.Get<ISystemLog>().Info($"Module Cloud Service: no {CHARACTERISTIC_CONTROL_POINT} characteristic, skipping notification setup.");
+                return;
+            }
+
             var controlPointNotification = new BLECharacteristicInfo()
             {
                 ServiceUUID = _gattServiceInfo.Uuid,
@@ -164,10 +171,17 @@
         /// <summary>
         /// Requests the Version characteristic through SetCharacteristicNotification with true
         /// rather than a direct read. The value is decoded in OnCharacteristicChanged and stored in
-        /// ServiceVersion.
+        /// ServiceVersion. Nothing is requested when the service or the Version characteristic is
+        /// missing, and ServiceVersion keeps its previous value.
         /// </summary>
         public void ReadServiceVersion()
         {
+            if (!HasCharacteristic(CHARACTERISTIC_VERSION))
+            {
+                DependencyService.Get<ISystemLog>().Info($"Module Cloud Service: Read Version not sent, {CHARACTERISTIC_VERSION} characteristic unavailable.");
+                return;
+            }
+
             var info = new BLECharacteristicInfo()
             {
                 ServiceUUID = _gattServiceInfo.Uuid,
@@ -192,19 +206,8 @@
             else
             {
                 // The payload is the single command byte taken from the enum value. StopOTA and
-                // SyncTwinData build theirs the same way.
-                List<byte> payload = new List<byte>();
-                payload.Add((byte)ModuleCloudServiceControlPointCommand.StartOTA);
-
-                var info = new BLECharacteristicInfo()
-                {
-                    ServiceUUID = _gattServiceInfo.Uuid,
-                    CharacteristicUUID = _gattServiceInfo.Characteristics.Where(c => c.Name == CHARACTERISTIC_CONTROL_POINT).FirstOrDefault()?.Uuid,
-                    DescriptorUUID = _characteristicDescriptorUUID,
-                    Data = payload.ToArray(),
-                    Notify = true
-               };
-                _bleService.WriteCharacteristic(info);
+                // SyncTwinData go through the same writer.
+                WriteControlPointCommand(ModuleCloudServiceControlPointCommand.StartOTA);
             }
 
         }
@@ -216,29 +219,48 @@
                 StopOTATestRun();
             else
             {
-                List<byte> payload = new List<byte>();
-                payload.Add((byte)ModuleCloudServiceControlPointCommand.StopOTA);
-
-                var info = new BLECharacteristicInfo()
-                {
-                    ServiceUUID = _gattServiceInfo.Uuid,
-                    CharacteristicUUID = _gattServiceInfo.Characteristics.Where(c => c.Name == CHARACTERISTIC_CONTROL_POINT).FirstOrDefault()?.Uuid,
-                    DescriptorUUID = _characteristicDescriptorUUID,
-                    Data = payload.ToArray(),
-                    Notify = true
-                };
-                _bleService.WriteCharacteristic(info);
+                WriteControlPointCommand(ModuleCloudServiceControlPointCommand.StopOTA);
             }
         }
 
 
         /// <summary>
         /// Writes the one-byte SyncTwinData command to the control point with no test-run option.
+        /// Nothing is written when the service or the Control Point characteristic is missing.
         /// </summary>
         public void SyncTwinData()
         {
+            WriteControlPointCommand(ModuleCloudServiceControlPointCommand.SyncTwinData);
+        }
+
+        /// <summary>
+        /// True only when Setup found the service and its profile lists a characteristic with the
+        /// given name. Before Setup, or after a Setup that did not find the service,
+        /// _gattServiceInfo is null and this returns false.
+        /// </summary>
+        private bool HasCharacteristic(string characteristicName)
+        {
+            if (_gattServiceInfo?.Characteristics == null)
+                return false;
+
+            return _gattServiceInfo.Characteristics.Any(c => c.Name == characteristicName);
+        }
+
+        /// <summary>
+        /// Writes one control point command as a single byte. When the control point is not
+        /// available the command is logged and dropped instead of being written with a null
+        /// characteristic UUID or failing on missing service info.
+        /// </summary>
+        private void WriteControlPointCommand(ModuleCloudServiceControlPointCommand command)
+        {
+            if (!HasCharacteristic(CHARACTERISTIC_CONTROL_POINT))
+            {
+                DependencyService.Get<ISystemLog>().Info($"Module Cloud Service: {command} not sent, {CHARACTERISTIC_CONTROL_POINT} characteristic unavailable.");
+                return;
+            }
+
             List<byte> payload = new List<byte>();
-            payload.Add((byte)ModuleCloudServiceControlPointCommand.SyncTwinData);
+            payload.Add((byte)command);
 
             var info = new BLECharacteristicInfo()
             {
